When completion cannot settle on one account for a missing type, it leaves that type unfilled without a word. A caller cannot tell a type with several possible accounts from one for which no account fits, or learn which accounts were in question. Let callers ask, for one row and one side, which completable types remain undecided and which accounts each could still take, with an empty choice where nothing fits. Asking must not change the row, and a side without accounts should simply give an empty answer. What completion fills in today, and in what order, must stay the same.

Completion works by deduction. Extend makes one pass over the missing types, appends what it finds and reports whether it found anything, and GetCompletionAccounts calls it in an empty-bodied while loop until a pass adds nothing. A type is filled only if its list of available accounts has exactly one entry. Any other count falls through the two Count == 1 checks, and the list that explains why is a local variable that is dropped at the end of the iteration.

That is the gap. The types left in missingAccountTypes when the loop ends are exactly the ones a person has to decide, and the pass has just worked out the candidates for each. GetCompletionAccounts keeps both to itself. The plugin side builds a completer with the types meant for auto completion and calls Complete on a circle, so after that call an unfilled type looks the same whatever the reason.

Take a side that holds one account A, with one missing type T2, where the branch rules of A allow B1 and B2 for T2. The first pass gets a list of two, adds nothing, and the loop stops. GetCompletions for that row yields nothing. With the new query the same row answers with one entry, T2 mapped to B1 and B2, while GetCompletions still yields nothing.

Now take two accounts on the side whose rules for T2 disagree, one allowing only B1 and the other only B2. They have no account in common, so the list for T2 probably ends up empty and T2 stays open. Today that is indistinguishable from the first case. The query gives T2 mapped to an empty list, which tells the caller that no choice will help until something already on the row changes. I keep such types in the answer rather than leaving them out, because they are the more serious of the two.

The tempting route is to compute the candidates separately once the loop has ended. That would repeat the distinction Extend already makes between types related to an existing account by a rule and types that fall back to everything available, and two copies of that logic can drift apart. Pulling the candidate search out of Extend into a shared method would also work, but it moves much more code than the need justifies. It would also tempt me to merge the two loops, and they matter: rule-based finds are appended before fallback finds, so merging could change the order of completions. I would rather have Extend record what it already knows.

So Extend takes a dictionary and stores the list of every type it examines, in both loops. It clears the dictionary first, before the early return for empty input. That placement matters. If the last missing type is filled in one pass, the following pass returns at once because nothing is missing, and without the clearing the filled type would still be there with its single candidate. A pass that does find something leaves filled types in the dictionary, but the loop always runs another pass after it, so only the contents of the final pass reach anyone. In that pass nothing was added, so each recorded list has either no entries or at least two.

The two loops differ in what they may hand out. In the fallback loop the list comes from GetAvailableAccounts, and the header says the available accounts of each type are cached for the life of the instance. If a caller sorted or trimmed that list, later completions could go wrong. I therefore store a copy there. The rule-based list appears to be built fresh for each type, and I store it as it is.

The loop itself moves into a small helper, ExtendAsFarAsPossible, which extends a given list and returns the candidates of the final pass. GetCompletionAccounts calls it on its copy named result and ignores the return value, so its own comparison of result with accounts works as before. The new public method, GetUndecidedAccounts, calls it on a list of its own, so the deduced accounts never reach the row.

An empty side needs a decision. The missing types are derived from the first account on the side, and MissingAccountTypes calls First(), so the helper would throw. For a question that only reads, an empty dictionary is the kinder answer: without an account there is no type set to measure against. I leave the existing completion methods alone in this respect, since changing them is a different matter. The result is also limited to types the constructor was given, because it comes from the same list of missing types.

Tests should pin the ambiguous case with both candidates, the contradictory case with an empty list, and a row that completes fully and gives an empty answer, which guards the clearing. One more should have a type that becomes decidable only on the second pass and check that it is absent. I also want a check that the row is untouched after the query, that changing a returned fallback list does not affect a later call, and that completions come out in the same order as today.

@@ -6,6 +6,8 @@
  * all related existing accounts agree on one complementary account. If no existing account's type
  * has a rule with it, it is filled when the type has exactly one available account. Rule lookups
  * between types and the available accounts of each type are cached for the life of the instance.
+ * Types that stay unfilled can be queried per row and side, together with the accounts that each
+ * of them could still take.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         {
             return GetCompletionAccounts(row, side).Select(a => new AccountingRowAccount(row, a, side));
         }
+        /// <summary>
+        /// Tells which types the completion of this row and side leaves unfilled, each with the
+        /// accounts it could still take: several when the choice is open, none when no account
+        /// fits. The row is not changed. A side without accounts has no type set to go by and
+        /// gives an empty result.
+        /// </summary>
+        public IDictionary<IAccountType, List<IAccount>> GetUndecidedAccounts(AccountingCircleRow row, AccountingSide side)
+        {
+            var accounts = GetAccounts(row, side).ToList();
+            if (accounts.Count < 1)
+            {
+                return new Dictionary<IAccountType, List<IAccount>>();
+            }
+            return ExtendAsFarAsPossible(accounts);
+        }
         private static List<IAccount> CombinableAccounts(IAccount account, IAccountType accountType)
         {
             // Keeps the complementary account of each available branch rule only when it has the
@@ -66,12 +83,30 @@
             return account.GetAvailableBranchRules().Where(r => r.GetComplementary(account).Type == accountType).Select(r => r.GetComplementary(account)).Distinct().ToList();
         }
         /// <summary>
+        /// Repeats Extend on the given accounts until a pass adds nothing, and returns the
+        /// candidates of the types that are still missing then. Needs at least one account, since
+        /// MissingAccountTypes calls First().
+        /// </summary>
+        private Dictionary<IAccountType, List<IAccount>> ExtendAsFarAsPossible(List<IAccount> accounts)
+        {
+            var missingAccountTypes = MissingAccountTypes(accounts).ToList();
+            var candidates = new Dictionary<IAccountType, List<IAccount>>();
+            while (Extend(accounts, missingAccountTypes, candidates))
+            {
+            }
+            return candidates;
+        }
+        /// <summary>
         /// Runs one pass and reports whether any account was added. It appends the found accounts
         /// and removes their types from missingAccountTypes. Accounts found in a pass only help
-        /// other types on the next call, which is why the caller loops.
-        /// </summary>
-        private bool Extend(List<IAccount> accounts, List<IAccountType> missingAccountTypes)
-        {
+        /// other types on the next call, which is why the caller loops. Each pass rewrites
+        /// candidates with the possible accounts of every type it examined, so after a pass that
+        /// adds nothing it holds exactly the types still missing.
+        /// </summary>
+        private bool Extend(List<IAccount> accounts, List<IAccountType> missingAccountTypes, Dictionary<IAccountType, List<IAccount>> candidates)
+        {
+            // Cleared before the early return, so that types filled by the last pass do not linger.
+            candidates.Clear();
             if (accounts.Count < 1 || missingAccountTypes.Count < 1)
             {
                 return false;
@@ -103,6 +138,10 @@
                         break;
                     }
                 }
+                if (availableAccounts != null)
+                {
+                    candidates[missingAccountType] = availableAccounts;
+                }
                 if (availableAccounts != null && availableAccounts.Count == 1)
                 {
                     extendedAccounts.Add(availableAccounts[0]);
@@ -111,6 +150,8 @@
             foreach (var availableAccountType in availableAccountTypes)
             {
                 var availableAccounts = GetAvailableAccounts(availableAccountType);
+                // A copy, because the candidates may reach callers and this list is the cached one.
+                candidates[availableAccountType] = availableAccounts.ToList();
                 if (availableAccounts.Count == 1)
                 {
                     extendedAccounts.Add(availableAccounts[0]);
@@ -144,10 +185,7 @@
         {
             var accounts = row.GetAccountingRowAccountsBySide(side).Select(ara => ara.Account).ToList();
 			var result = new List<IAccount>(accounts);
-            var missingAccountTypes = MissingAccountTypes(accounts).ToList();
-			while (Extend(result, missingAccountTypes))
-            {
-            }
+            ExtendAsFarAsPossible(result);
 			// Only the added accounts are returned, not those already on the row.
 			return result.Except(accounts).ToList();
         }
